Using, rewarding, stamina and buff items each take an amount, and today any value goes through. That is wrong at the edges: using an item negates the amount, so asking to use -2 sends 2, an addition instead of a use, and 0 sends a request that uses nothing. For those four calls, an amount below 1 should fail through the returned promise with an error that says what was wrong, and no item request should reach the server. Amounts of 1 and up must behave as they do now, and the admin item modification must still accept any amount.

Four calls here take an amount of an item to spend: UseItemDeferred, RewardItemDeferred, StaminaItemDeferred and BuffItemDeferred. In each of them the continuation checks that the session token is not null and then hands the amount directly to the constructor of its request object. Nothing between the caller and that constructor looks at the value, so 0, -2 and long.MinValue are all treated as ordinary amounts and turned into a request.

UseItemDeferred is where this matters most. Its own comment says that UseItemRequest negates the amount, so using 1 sends -1. That convention only makes sense if the incoming number is positive. A negative number is flipped as well, and what leaves the client is a positive amount, which reads as an addition to the stack. A small arithmetic slip in calling code, such as subtracting in the wrong order, therefore asks for the opposite of what the method name promises.

Take two inputs. With the present lines, UseItemDeferred(7, -2) builds UseItemRequest(-2), which by the documented negation carries 2, and goes on to the PATCH for item 7. UseItemDeferred(7, 0) carries 0, a round trip that asks for no change. With the new lines both stop at the amount check: the first with an ArgumentOutOfRangeException whose actual value is -2, the second with one whose actual value is 0. UseItemDeferred(7, 2) passes the check and still carries -2, exactly as before.

For the other three I know less about what the request objects do with the number, and whether they negate it as well still has to be checked. The argument does not depend on it. Opening zero boxes, drinking minus one stamina item or applying zero buffs has no sensible meaning on any reading, and the four methods sit side by side with the same parameter name. If only the use call had a minimum, someone would reasonably assume the others had it too.

ModifyItemDeferred also takes an amount, and I deliberately leave it alone. It wraps an AdminModifyItemRequest, and a modification can plausibly go in either direction, so a negative value there is probably intended. Holding it to a minimum of 1 could break a legitimate way to take items away. I add a sentence to its comment instead, so that the missing check reads as a decision and nobody later adds it for the sake of symmetry.

The next question is where the check runs. The simplest form is a throw at the top of each method, before the token is requested. That would make these methods fail in two ways: bad amounts as an exception out of the call itself, everything else through the promise. Callers that only attach a Catch would miss the first kind. The existing null check on the session token already lives inside the continuation, so I put the amount check right beside it and failures keep a single channel.

That placement has a cost: the session token is still requested before a bad amount is refused. If the token itself cannot be obtained, the caller sees that failure and not the one about the amount. I accept this. The token is what every call in the class starts from, and the aim is to keep a meaningless item request from being sent, not to save the token lookup. Returning an already rejected promise would avoid it, but would need a promise factory that these lines give me no evidence of.

I also considered correcting the value instead of refusing it, either by clamping to 1 or by taking the absolute value. Both hide the caller's mistake and spend something the player did not ask to spend. Resolving successfully without a request for 0 is no better, because the caller expects an inventory response and I would have to invent one. Refusing is the only option that neither changes the player's items nor fabricates an answer.

The rule goes in one protected static helper, RequireSpendableAmount, which takes the amount and a short phrase for the action. The phrase starts the message, so a log line reads "Using an item needs an amount of at least 1." and identifies the call without a stack trace. The exception is ArgumentOutOfRangeException, the standard type for this, carrying the parameter name and the offending value. I write it with its System prefix, so no new import is needed for one type.

The check has to come before the request object is constructed. In the use call this keeps the value as the caller passed it, so the error reports -2 and not the flipped 2. It also disposes of long.MinValue, which has no positive counterpart in a long and so cannot be negated properly. In the stamina call the check goes above the comment about the player id, so that comment stays next to the construction it explains.

For callers, the signatures and return types of the four methods stay the same. I know that the item box code resolves this service from the service provider and that the currency model receives it in its constructor, and neither of those is affected. What still has to be checked is whether any screen can submit a count of 0, because it would now receive a rejection where it used to get the server's answer. The header comment says every chain ends in CatchCommonErrorsDefault, so how that step presents an ArgumentOutOfRangeException to the caller should be confirmed too.

Tests should use a fake REST client and pin down both sides of the boundary for each of the four calls. For amounts of 0 and -1 the promise is rejected, the call itself does not throw, and the client records no request. For 1, exactly one request goes out with the same verb and path as today. For the use call, one more case should assert that 2 is still sent as -2. A last case should show that ModifyItemDeferred with -1 still reaches the client, so the exemption stays in place.

@@ -4,8 +4,9 @@
  * resolves with the deserialized response. Reads use GET with no body, while item actions use POST
  * or PATCH with a request object from ItemService.Classes. Teleport and recall share protected
  * helpers that fill in the player id once the token arrives, because each request's Path is built
- * from it. Every chain ends in CatchCommonErrorsDefault, and teleports add their own error mapping
- * after it.
+ * from it. The calls that spend an amount of an item (use, reward, stamina and buff) refuse an
+ * amount below 1 before their request is built. Every chain ends in CatchCommonErrorsDefault, and
+ * teleports add their own error mapping after it.
  */
 using ServiceClients;
 using GameShared;
@@ -52,8 +53,29 @@
 
 
         /// <summary>
+        /// Refuses an amount below 1 for the calls that spend items. Call it inside the
+        /// continuation, next to the session token check, so that a bad amount rejects the promise
+        /// like the other failures here and does not throw out of the public method.
+        /// </summary>
+        /// <param name="amount">The amount as the caller passed it.</param>
+        /// <param name="action">Start of the error text, saying what was attempted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">amount is 0 or negative.</exception>
+        protected static void RequireSpendableAmount(long amount, string action)
+        {
+            if (amount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "amount",
+                    amount,
+                    string.Format("{0} needs an amount of at least 1.", action));
+            }
+        }
+
+
+        /// <summary>
         /// level defaults to 0, which the request leaves out of the JSON, so callers who pass no
-        /// level send no item_level.
+        /// level send no item_level. amount is handed on without the minimum that the spending
+        /// calls have, because a modification can go either way.
         /// </summary>
         public IPromise<InventoryResponse> ModifyItemDeferred(GameShared.DataID itemDID, long amount, int level = 0)
         {
@@ -76,8 +98,14 @@
 
         /// <summary>
         /// itemID is placed in the URL, and amount is negated by UseItemRequest, so using 1 sends
-        /// -1 via PATCH.
-        /// </summary>
+        /// -1 via PATCH. The same sign flip would send -1 as 1, an addition instead of a use, so
+        /// amounts below 1 are refused.
+        /// </summary>
+        /// <param name="itemID">The item to use.</param>
+        /// <param name="amount">How many to use, at least 1.</param>
+        /// <returns>
+        /// The inventory response, or a rejected promise if amount is below 1.
+        /// </returns>
         public IPromise<InventoryResponse> UseItemDeferred(long itemID, long amount)
         {
             return
@@ -85,6 +113,10 @@
                 .ThenWaitFor((sessionToken) =>
             {
                 Argument.IsNotNull(sessionToken, "sessionToken");
+
+                // Checked before UseItemRequest flips the sign, while amount is still what the
+                // caller passed.
+                RequireSpendableAmount(amount, "Using an item");
 
                 UseItemRequest itemRequest = new UseItemRequest(amount);
 
@@ -100,6 +132,11 @@
         /// boxID goes into the URL; the response carries both the inventory result and the
         /// fulfillment result.
         /// </summary>
+        /// <param name="boxID">The box to open.</param>
+        /// <param name="amount">How many to open, at least 1.</param>
+        /// <returns>
+        /// The reward response, or a rejected promise if amount is below 1.
+        /// </returns>
         public IPromise<ItemRewardResponse> RewardItemDeferred(long boxID, long amount)
         {
             return
@@ -107,6 +144,9 @@
                 .ThenWaitFor((sessionToken) =>
             {
                 Argument.IsNotNull(sessionToken, "sessionToken");
+
+                // Opening no boxes has no reward to answer with, so it never becomes a request.
+                RequireSpendableAmount(amount, "Opening a reward item");
 
                 RewardItemRequest itemRequest = new RewardItemRequest(amount);
 
@@ -118,6 +158,15 @@
             .CatchCommonErrorsDefault();
         }
 
+        /// <summary>
+        /// Spends stamina items by their definition; the item is named in the request object, not
+        /// by an item id in the URL.
+        /// </summary>
+        /// <param name="staminaItemDef">The stamina item definition to spend.</param>
+        /// <param name="amount">How many to spend, at least 1.</param>
+        /// <returns>
+        /// The stamina response, or a rejected promise if amount is below 1.
+        /// </returns>
         public IPromise<ItemStaminaResponse> StaminaItemDeferred(GameShared.DataID staminaItemDef, long amount)
         {
             return
@@ -125,6 +174,8 @@
                 .ThenWaitFor((sessionToken) =>
             {
                 Argument.IsNotNull(sessionToken, "sessionToken");
+
+                RequireSpendableAmount(amount, "Using a stamina item");
 
                 // The token's player id is needed at construction because StaminaItemRequest
                 // builds its Path from it.
@@ -139,8 +190,14 @@
         }
 
         /// <summary>
-        /// Same shape as the stamina call, but it uses POST and expects only an inventory response.
-        /// </summary>
+        /// Same shape as the stamina call, with the same minimum amount, but it uses POST and
+        /// expects only an inventory response.
+        /// </summary>
+        /// <param name="buffItemDef">The buff item definition to spend.</param>
+        /// <param name="amount">How many to spend, at least 1.</param>
+        /// <returns>
+        /// The inventory response, or a rejected promise if amount is below 1.
+        /// </returns>
         public IPromise<InventoryResponse> BuffItemDeferred(GameShared.DataID buffItemDef, long amount)
         {
             return
@@ -148,6 +205,8 @@
                 .ThenWaitFor((sessionToken) =>
             {
                 Argument.IsNotNull(sessionToken, "sessionToken");
+
+                RequireSpendableAmount(amount, "Using a buff item");
 
                 BuffItemRequest itemRequest = new BuffItemRequest(sessionToken.PlayerId, buffItemDef, amount);
 
